Several of the native fitting calls hand their results back through arrays that the caller allocates, yet the managed declarations describe those arrays as input only. Callers see the results today only because the runtime passes plain int and double arrays by pinning them, not because the declarations ask for data to come back. Every array that the library fills should be declared as carrying data in both directions, and the comments should say which arrays those are. Existing calls must compile unchanged and get the same values, and whatever a caller puts in an array beforehand must still reach the library.

The declarations here work by writing numbers into arrays that the caller owns. RealEarInsertionGain fills reir, TccCouplerGain fills tCcCg, Discrim fills result, and so on. None of these parameters carries a direction attribute. For an array passed by value to a native function, the declared meaning without one is input only: the data goes to the library and nothing is promised to come back.

It works today because of an optimisation. int and double have the same layout on both sides, so the runtime pins the managed array and gives the library its address instead of making a copy. A write through that address lands directly in the caller's array. The declaration is therefore wrong about the direction, and the results arrive as a side effect of how the runtime chooses to pass the data. The interop rules ask for the attributes to be stated whenever data is meant to travel back, and that is the defect I want to fix.

Take a caller that passes a reir array whose first element is 0, and suppose the library writes 12.5 there. Under the present declaration the caller reads 12.5 because the array is pinned. If the same declaration were honoured by copying, the library would write 12.5 into the copy, the copy would be dropped, and the caller would read 0. With the direction stated, the caller reads 12.5 in both cases, because copying back becomes part of the contract.

The bool array in CompressionThreshold shows that this is not just theory. bool is not passed in its managed layout, so calcCh really is converted and copied. For true, false, true the library receives the four-byte values 1, 0, 1, and anything it wrote into them would never reach the caller. ct sits in the same signature with the same lack of a direction and behaves differently only because its element type is double. The signature should make that difference explicit.

I choose In together with Out rather than Out alone. Out alone says that the incoming contents do not matter, so a copying marshaller could give the library a blank buffer. If a caller fills an array with 999 first and the library leaves some elements untouched, those elements read 999 today. With both directions declared they still read 999, while with Out alone that would again depend on pinning. I would rather state exactly what happens now than narrow it.

Another route is to turn the result parameters into out or ref arrays. That would break every existing call and would also pass the library a pointer to a pointer, which is a different native signature. Wrapper methods that allocate and return arrays would be a larger change in how the class is used and would leave the externs as misleading as before. The attributes describe the existing native signature and need nothing at the call sites.

The set of arrays needs some judgement. The gain, threshold, RECD, REUR, REDD and MPO results are clear from the names of the functions. Two are less clear. crossOver in setBWC could be read as a list the caller supplies or one the library returns, and lineType in TccCouplerGain could be a selection or a description of the result. Declaring both directions is right under either reading, so I mark these two as well and have the comments say only that the library may write to them.

I leave the other arrays alone. ac, bc and acOther look like the hearing data that goes in, and the arrays of SetREURindiv and SetREDDindiv are values being handed to the library. calcCh reads as the caller's choice of channels, so I keep it as an input and say in the comment that it is not copied back. If the library's documentation shows that it writes to calcCh, that would be a separate correction with a visible effect on callers, and it still has to be checked.

Speech_o_Gram has four result arrays, and all of them need the same treatment. I know that the program sometimes passes one throwaway array for the first three and keeps only the fourth. Pinning continues to apply to these double arrays, so all three pointers still refer to the same memory. Were they copied, the last copy back would decide what the throwaway array holds, which does not matter for an array that nobody reads.

Nothing else has to move. The attributes live in System.Runtime.InteropServices, the namespace that already supplies DllImport. Parameter types, order and names stay as they are, so source callers compile as before, and the native side receives the same arguments. No length is needed for the return trip, since the marshaller knows the size of the managed array it was given. The value of the work lies in a correct contract, not in different numbers.

A test can pin this down without loading the native library. Reflection over the methods can check that IsIn and IsOut are both true for each result parameter, including all four speech arrays, crossOver and lineType. The same test should check that IsOut is false for ac, bc and calcCh, so that a later declaration cannot quietly blur the two groups. Comparing numbers before and after on a machine that has the library would be a useful extra check, and I expect identical results.

@@ -3,6 +3,11 @@
  * an enum whose values callers pass through as plain ints. Each extern binds to the export of the
  * same name, returns an int, and writes its results into arrays that the caller allocates. No
  * array length is passed, so buffer sizes are not checked on the managed side.
+ *
+ * Arrays that the library fills are marked [In, Out]. Without the attributes an array is declared
+ * as input only, and native writes reach the caller just because the runtime pins int[] and
+ * double[] instead of copying them. [In] is kept next to [Out] so that the library still receives
+ * whatever the caller put in the array. Array parameters without the attributes are inputs.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.PerformanceData;
@@ -37,41 +42,60 @@
         /// <summary>
         /// No CallingConvention is given, so the platform default applies. The entry point is
         /// looked up by method name, and a mismatch surfaces as EntryPointNotFoundException on the
-        /// first call.
+        /// first call. The library may write to crossOver, so it is marshaled in both directions.
         /// </summary>
         [DllImport("NALNL1v150.dll")]
-        public static extern int setBWC(int channels, double[] crossOver);
+        public static extern int setBWC(int channels, [In, Out] double[] crossOver);
 
+        /// <summary>
+        /// The result comes back in recd.
+        /// </summary>
         [DllImport("NALNL1v150.dll")]
-        public static extern int GetRECDindiv(double[] recd, int measType, int dateOfBirth, int aidType, int tubing, int vent);
+        public static extern int GetRECDindiv([In, Out] double[] recd, int measType, int dateOfBirth, int aidType, int tubing, int vent);
 
+        /// <summary>
+        /// The result comes back in reir; the other arrays are inputs.
+        /// </summary>
         [DllImport("NALNL1v150.dll")]
-        public static extern int RealEarInsertionGain(double[] reir, int[] ac, int[] bc, int l, int limiting, int channels,  int direction, int mic, 
+        public static extern int RealEarInsertionGain([In, Out] double[] reir, int[] ac, int[] bc, int l, int limiting, int channels,  int direction, int mic, 
 		int[] acOther, int noOfAids);
 
         /// <summary>
-        /// The bool parameter is marshaled by default as a four-byte Win32 BOOL.
+        /// The bool parameter is marshaled by default as a four-byte Win32 BOOL. The result comes
+        /// back in reag; the other arrays are inputs.
         /// </summary>
         [DllImport("NALNL1v150.dll")]
-        public static extern int RealEarAidedGain(double[] reag, int[] ac, int[] bc, int l, int direction, int mic, int limiting, int channels, 
+        public static extern int RealEarAidedGain([In, Out] double[] reag, int[] ac, int[] bc, int l, int direction, int mic, int limiting, int channels, 
 		int[] acOther, int noOfAids, bool useLevel, int level);
 
+        /// <summary>
+        /// The result comes back in tCcCg. The library may also write to lineType, so that array is
+        /// marshaled in both directions as well.
+        /// </summary>
         [DllImport("NALNL1v150.dll")]
-        public static extern int TccCouplerGain(double[] tCcCg, int[] ac, int[] bc, int l, int direction, int mic, int limiting, int channels, int target,
-		int aidType, int[] aCother, int noOfAids, bool useLevel, int level, int tubing, int vent, int recdMeasType, int[] lineType);
+        public static extern int TccCouplerGain([In, Out] double[] tCcCg, int[] ac, int[] bc, int l, int direction, int mic, int limiting, int channels, int target,
+		int aidType, int[] aCother, int noOfAids, bool useLevel, int level, int tubing, int vent, int recdMeasType, [In, Out] int[] lineType);
 
         /// <summary>
-        /// Unlike the other methods, this one takes the level as a double rather than an int.
+        /// Unlike the other methods, this one takes the level as a double rather than an int. It
+        /// also returns four results, one in each of the speech arrays.
         /// </summary>
         [DllImport("NALNL1v150.dll")]
-        public static extern int Speech_o_Gram(double[] speechRms, double[] speechMax, double[] speechMin, double[] speechThresh, 
+        public static extern int Speech_o_Gram([In, Out] double[] speechRms, [In, Out] double[] speechMax,
+		[In, Out] double[] speechMin, [In, Out] double[] speechThresh,
 		int[] ac, int[] bc, double l, int direction, int mic, int[] acOther, int noOfAids);
 
+        /// <summary>
+        /// The result comes back in reur, which SetREURindiv takes as an input.
+        /// </summary>
         [DllImport("NALNL1v150.dll")]
-        public static extern int GetREURindiv(double[] reur, int defValues, int dateOfBirth, int direction, int mic);
+        public static extern int GetREURindiv([In, Out] double[] reur, int defValues, int dateOfBirth, int direction, int mic);
 
+        /// <summary>
+        /// The result comes back in mpo; the other arrays are inputs.
+        /// </summary>
         [DllImport("NALNL1v150.dll")]
-        public static extern int getMPO(double[] mpo, int type, int[] ac, int[] bc, int channels, int limiting);
+        public static extern int getMPO([In, Out] double[] mpo, int type, int[] ac, int[] bc, int channels, int limiting);
 
         [DllImport("NALNL1v150.dll")]
         public static extern int SetREURindiv(double[] reur, int defValues, int dateOfBirth, int direction, int mic);
@@ -84,20 +108,24 @@
         /// overloads of one function.
         /// </summary>
         [DllImport("NALNL1v150.dll")]
-        public static extern int GetREDDindiv9(double[] redd, int defValues);
+        public static extern int GetREDDindiv9([In, Out] double[] redd, int defValues);
         [DllImport("NALNL1v150.dll")]
         public static extern int SetREDDindiv(double[] redd, int defValues);
 
         [DllImport("NALNL1v150.dll")]
-        public static extern int GetREDDindiv(double[] redd, int defValues);
+        public static extern int GetREDDindiv([In, Out] double[] redd, int defValues);
 
+        /// <summary>
+        /// The result comes back in ct. calcCh is an input: a bool array is converted into a
+        /// temporary copy for the call, and that copy is not read back.
+        /// </summary>
         [DllImport("NALNL1v150.dll")]
-        public static extern int CompressionThreshold(double[] ct, int bandWidth, int selection, int wbct, int aidType, int direction, int mic, bool[] calcCh);
+        public static extern int CompressionThreshold([In, Out] double[] ct, int bandWidth, int selection, int wbct, int aidType, int direction, int mic, bool[] calcCh);
 
         /// <summary>
         /// Results come back through the int array rather than through a double buffer.
         /// </summary>
         [DllImport("NALNL1v150.dll")]
-        public static extern int Discrim(int level, int[] ac, int[] bc, int[] result);
+        public static extern int Discrim(int level, int[] ac, int[] bc, [In, Out] int[] result);
     }
 }
